The year field in the car editor takes a two-digit entry such as "15" literally, as the year 15, though people commonly shorten years that way. Let two digits mean the most recent matching year that is not in the future, and have the error text mention the short form.

SaveAsync trims Year and hands it to int.TryParse, and whatever number comes out becomes the year in CarData. The ServiceException about four digits is thrown only when the text does not parse as an int. So "15" passes this check and travels on as the year 15. CarService may well reject such a value, but that still has to be checked; either way the user does not get the 2015 they meant.

I want to resolve the century here, where the typed text is still available. Once it is an int, "05" and "5" look the same, and only the first is recognisably a shortened year. For that reason the rule applies to exactly two ASCII digits, not to any number below one hundred: "-5" is also two characters long and parses, and it should not turn into a year. Widening the rule to reject everything that is not four digits is tempting given the message, but it would be a separate decision about validation, so a value like "215" keeps going through as parsed.

For the century I take the current one and step back a hundred years if the result lies after the current year. A fixed pivot would need revisiting as time passes, while a year of manufacture later than today makes little sense. With today in 2025, "15" gives 15 under the present lines and 2015 under the new ones, and "98" gives 98 now and 1998 afterwards. "2015" gives 2015 in both cases. The cost is that a mistyped future year such as "27" becomes 1927 in 2025, which I accept as the consistent reading of the rule.

The message has to change too, since it would otherwise deny an input that is accepted. Tests should pin down "15", "98", "05", the current year's own two digits, surrounding spaces, and "-5" staying unexpanded. Because the result depends on DateTime.Today, expectations near the boundary should be computed from the current year. Blank input still leaves the year null.

@@ -105,6 +105,14 @@
         if (_models.Is(stamp)) ModelNames = names;
     }
 
+    /// <summary>Год из двух цифр — ближайший не позднее текущего: «15» — 2015, «98» — 1998.</summary>
+    static int ExpandYear(int twoDigits)
+    {
+        var current = DateTime.Today.Year;
+        var year = current - current % 100 + twoDigits;
+        return year > current ? year - 100 : year;
+    }
+
     protected override async Task SaveAsync()
     {
         // Марку и модель приводим к написанию из каталога при точном совпадении;
@@ -121,9 +129,13 @@
         int? year = null;
         if (!string.IsNullOrWhiteSpace(Year))
         {
-            if (!int.TryParse(Year.Trim(), out var parsed))
-                throw new ServiceException("Год выпуска — четыре цифры, например 2015.");
-            year = parsed;
+            var text = Year.Trim();
+            if (!int.TryParse(text, out var parsed))
+                throw new ServiceException("Год выпуска — четыре или две цифры, например 2015 или 15.");
+
+            // Ровно две цифры — сокращённый год; остальное берём как введено.
+            var isShort = text.Length == 2 && text.All(char.IsAsciiDigit);
+            year = isShort ? ExpandYear(parsed) : parsed;
         }
 
         var data = new CarData(_car?.Id ?? 0, Make, Model, year,
